The test file checks which camera is active by hand, with separate Ocamera and MCamera assertions in two tests, and it checks this only halfway. Stage 6's test never checks that leaving restores the perspective camera. Stage 9's test never checks that the stage actually ran orthographically. The wanted outcome is one shared check for "exactly this camera is active", used on both sides of each orthographic stage.

Two tests check which camera is live, and each writes the check out as a pair. In the board test, after `play.Enter(6)`, it asserts `Host.Find("Ocamera").activeSelf` is true and `Host.Find("MCamera").activeSelf` is false, then calls `play.Back()` without looking at the cameras again. In the back test, after `play.Enter(9)` and `play.Back()`, it asserts the reverse pair under a comment saying that leaving an orthographic stage switches back to the perspective camera. It never checks that stage 9 was orthographic while the stage was running. So each test covers one half of the switch, and the same two-line idea is written twice in opposite order.

I want one helper that takes the expected mode and asserts both objects together: Ocamera active exactly when orthographic is true, MCamera active exactly when it is false. Using `Assert.Equal` with the flag and its negation gives the same strength as the present True/False pairs. It also removes the chance of a copy that checks one camera and forgets the other. With the check down to one line, it is cheap to make both tests check the full round trip. Stage 6 gets `AssertCamera(false)` after its `play.Back()`. Stage 9 gets `AssertCamera(true)` right after `play.Enter(9)`. That adds checks and drops none. I put the helper at the end of the class as a static method next to the last test, because it needs nothing but `Host.Find` and `Assert`, which the file already uses.

I considered a wider helper that would also assert the board camera position, since the board test and the back test both compare `Play.Camera` with the board vector. That position check appears in places unrelated to camera mode, though, so folding it in would tie two separate facts together. The camera-mode pair is the duplication that actually sits next to orthographic stages, so the helper covers only that.

One edge case is timing after `Back()`. The back test already checks MCamera directly after `play.Back()` returns, so `Back` probably waits until phase 2, and the new check after stage 6's `Back` relies on the same behaviour. The other is whether stage 9 really is orthographic. The existing comment after entering and leaving it says so, so asserting `true` while inside is probably correct, and this is exactly the behaviour the test should pin down. I also update the comments to cover both directions.

Here is how the checks change. When stage 6 is running, the present lines check Ocamera true and MCamera false, and the new call checks the same two values. When the test leaves stage 6, the present lines check nothing, and the new lines require MCamera true and Ocamera false. When stage 9 is running, the present lines check nothing, and the new lines require Ocamera true and MCamera false. After stage 9's back, both versions check the perspective camera and the board position.

@@ -34,10 +34,10 @@
         play.Back();
 
         play.Enter(6);
-        // Stage 6 plays through the orthographic camera.
-        Assert.True(Host.Find("Ocamera").activeSelf);
-        Assert.False(Host.Find("MCamera").activeSelf);
-        play.Back();
+        // Stage 6 plays through the orthographic camera, and Back returns to the perspective one.
+        AssertCamera(true);
+        play.Back();
+        AssertCamera(false);
         play.Enter(25);
         Assert.Equal(new Vector3(0, 146, 0), Play.Camera);
         play.Back();
@@ -199,10 +199,21 @@
 
         play.Back();
         play.Enter(9);
-        play.Back();
-        // Leaving an orthographic stage switches back to the perspective camera.
-        Assert.True(Host.Find("MCamera").activeSelf);
-        Assert.False(Host.Find("Ocamera").activeSelf);
-        Assert.Equal(new Vector3(-31.36f, 2.75f, 0), Play.Camera);
+        // Stage 9 plays through the orthographic camera. Leaving it switches back to the
+        // perspective camera.
+        AssertCamera(true);
+        play.Back();
+        AssertCamera(false);
+        Assert.Equal(new Vector3(-31.36f, 2.75f, 0), Play.Camera);
+    }
+
+    /// <summary>
+    /// Checks that exactly one camera is active: Ocamera when orthographic is true, MCamera
+    /// otherwise.
+    /// </summary>
+    static void AssertCamera(bool orthographic)
+    {
+        Assert.Equal(orthographic, Host.Find("Ocamera").activeSelf);
+        Assert.Equal(!orthographic, Host.Find("MCamera").activeSelf);
     }
 }
